Backup images can sit on a volume that has no drive letter at the moment, for example after its letter was taken away. The list of drives with images silently skips such a volume, so a user is never told that restorable backups exist there. Callers should be able to ask which volumes with images currently have no drive letter, and get names they can use to look up the restore points. A volume recorded in different letter case must count as one volume, in the existing drive list as well. Otherwise the drive list stays as it is.

GetDevicePathsWithImages collects the distinct OriginalVolumeName values from the snapshot records and asks GetCurrentSourceDrive for the letter of each. When that call gives null, the `mountPoint != null` check skips the volume. The skip itself is right, because the method returns DriveLetter values and there is none to return. The trouble is that nothing else reports the volume, so the information that it holds images is lost at exactly that point.

The restore points themselves are not out of reach. GetRestorePoints takes a DriveLetter, but it only turns the drive into a volume name and hands that name to the overload that takes a string. That overload needs no letter at all. What a caller lacks is the name to pass in, so the gap is one of discovery, and a method that returns the names closes it. I call it GetVolumeNamesWithoutDrive and let it return strings, ready for the existing lookup.

I considered widening GetDevicePathsWithImages so that it also returns these volumes. Its element type rules that out: there is no honest DriveLetter for a volume without one, and a null or made-up entry would land in a list that the UI service already consumes as real drives. Changing the return type would break that caller. A second query leaves the first one's contract alone, and a caller that wants the complete picture can combine the two. Showing the extra volumes in the user interface is a separate step for that service.

Both queries start from the same question, namely which volumes have images, so I move the collecting loop into a private GetVolumeNamesWithImages and let both use it. That way the two lists split one set: each name either has a letter or has none. The letter is looked up once per volume in each query, so a volume that gains or loses its letter between two calls could appear in both lists or in neither. That is acceptable for a momentary view, and refreshing fixes it.

While moving the loop I also settle letter case. At present `originalVolumeNames.Contains(originalVolumeName)` is an exact comparison, whereas the string overload of GetRestorePoints is documented to ignore case. Two spellings of one volume would therefore count as two volumes here and as one there. The shared helper compares with StringComparer.OrdinalIgnoreCase and keeps the first spelling it meets. Windows probably reports these names uniformly, so this rarely shows, but the new list would otherwise offer two entries that lead to the same restore points.

Take records for `\\?\Volume{aa}\`, which is mounted as E:, and `\\?\Volume{bb}\`, which has no letter. Today GetDevicePathsWithImages yields only E:, and nothing mentions the second volume. Afterwards it still yields E:, while GetVolumeNamesWithoutDrive yields `\\?\Volume{bb}\`, which can go straight into GetRestorePoints. If the first volume is also recorded as `\\?\volume{AA}\`, the present loop keeps both spellings and E: comes out twice; with the helper it comes out once.

A volume mounted only in a folder on another drive probably has no letter of its own as far as GetCurrentSourceDrive is concerned, so it belongs in the new list, which is the useful answer. With no records at all the new list is empty rather than null. I sort the names ignoring case so that the order does not depend on the order in which snapshots are enumerated. How Volume.GetVolumeMountPoints behaves for a volume that has disappeared entirely still has to be checked; the new query makes the same lookup as the drive list, so it would behave alike.

Tests should pin down that a volume with a letter appears only in the drive list and one without appears only in the new list, that two spellings of one name give a single entry in either list, and that every returned name finds its restore points. The comments on the drive list and on the lookup by name should point to the new query, since a reader of either would otherwise miss that letterless volumes are covered.

@@ -38,21 +38,13 @@
 		}
 
 		/// <summary>
-		/// Returns a list of all Drives that have backup images
+		/// Returns a list of all Drives that have backup images. Volumes without a drive letter
+		/// are left out; GetVolumeNamesWithoutDrive returns those.
 		/// </summary>
 		public List<DriveLetter> GetDevicePathsWithImages()
 		{
-			List<string> originalVolumeNames = new List<string>();
-			foreach(VSSBackupLocationProperties record in this.list)
-			{
-				string originalVolumeName = record.OriginalVolumeName;
-				if(!originalVolumeNames.Contains(originalVolumeName))
-				{
-					originalVolumeNames.Add(originalVolumeName);
-				}
-			}
 			List<DriveLetter> drives = new List<DriveLetter>();
-			foreach(string originalVolumeName in originalVolumeNames)
+			foreach(string originalVolumeName in this.GetVolumeNamesWithImages())
 			{
                 DriveLetter mountPoint = VSSSnapshotInformation.GetCurrentSourceDrive(originalVolumeName);
 				if(mountPoint != null)
@@ -64,6 +56,24 @@
 			return drives;
 		}
 
+		/// <summary>
+		/// Returns the names of the volumes that have backup images but no drive letter at
+		/// present. Each name can be passed to GetRestorePoints.
+		/// </summary>
+		public List<string> GetVolumeNamesWithoutDrive()
+		{
+			List<string> volumeNames = new List<string>();
+			foreach(string originalVolumeName in this.GetVolumeNamesWithImages())
+			{
+				if(VSSSnapshotInformation.GetCurrentSourceDrive(originalVolumeName) == null)
+				{
+					volumeNames.Add(originalVolumeName);
+				}
+			}
+			volumeNames.Sort(StringComparer.OrdinalIgnoreCase);
+			return volumeNames;
+		}
+
 		public List<IBackupLocationProperties> GetRestorePoints(DriveLetter drive)
 		{
 			string deviceName = Volume.GetVolumeName(drive.Path);
@@ -72,6 +82,7 @@
 
 		/// <summary>
 		/// The comparison ignores case; the result is sorted with BackupLocationPropertiesComparer.
+		/// The volume needs no drive letter, see GetVolumeNamesWithoutDrive.
 		/// </summary>
 		public List<IBackupLocationProperties> GetRestorePoints(string volumeName)
 		{
@@ -102,5 +113,22 @@
             }
 		    return null;
 		}
+
+		/// <summary>
+		/// Names each volume that has backup images once; as in GetRestorePoints, case is ignored.
+		/// </summary>
+		private List<string> GetVolumeNamesWithImages()
+		{
+			List<string> volumeNames = new List<string>();
+			foreach(VSSBackupLocationProperties record in this.list)
+			{
+				string volumeName = record.OriginalVolumeName;
+				if(!volumeNames.Contains(volumeName, StringComparer.OrdinalIgnoreCase))
+				{
+					volumeNames.Add(volumeName);
+				}
+			}
+			return volumeNames;
+		}
 	}
 }
